Reading from and disconnecting the WebXi socket repeat the same work by hand. Each blocking socket call carries its own nested error handling, the closing handshake is written out twice, and the byte counter in the read loop is named as the opposite of what it holds. The loop's real logic is hard to see, and any change to how failures are treated has to be made in several places. Please simplify this so each concern is expressed once and the read loop is easy to follow. Results, tolerated exceptions and closing behaviour must stay exactly as they are.

The read loop has a small job: fill a buffer of a requested length, stop on a close frame, and give up on anything that is not binary. In the present code that job is buried. Between computing the buffer segment and looking at the result sits a try block with a state check inside it, a blocking receive inside that, and a catch that filters the aggregate exception. The close branch then nests a second try and catch two levels deeper.

Disconnecting has a third copy of the same shape. It starts the close-output call on a pool task, waits for it, catches the aggregate exception, passes it through a filter and returns early when the failure is one it tolerates. The call itself is identical to the one in the close branch of the read loop: normal closure status, no description, the same cancellation token. So the closing handshake exists twice and the wait-and-filter pattern exists three times.

The three copies are not quite equal, and that is the part I have to respect. The receive and the closing reply inside the read loop tolerate only WebSocketException. Disconnect tolerates WebSocketException and also NullReferenceException. If I fold everything into one fixed filter, either the read path starts hiding null references or disconnecting starts throwing where it returns quietly today. Neither is acceptable in a cleanup, so the filter has to remain a decision of the place that makes the call.

That leads to a single helper, TryWait, which takes a task and a predicate describing the expected failures. It waits, returns true on completion, and on an AggregateException hands the predicate to Handle and returns false. Handle throws a new aggregate with whatever the predicate rejects, so an unexpected failure still leaves the method in the same form as it does now. Returning a bool also gives disconnecting what it needs for its early return.

On top of that I want TryCloseOutput, which owns the one CloseOutputAsync call and accepts the predicate from its caller. The closing branch passes the narrow filter and ignores the return value, because today it also carries on to signal the closed event whether the reply succeeds or fails with a WebSocketException. Disconnecting passes the wider filter and returns when the answer is false, which matches the return at the end of its present catch block.

The receive gets its own method, ReceiveSegment. Today readResult starts as null and stays null in two cases: the socket is neither open nor in the close-sent state, or the receive fails with a WebSocketException. The new method says both directly. It returns null when the state allows no receiving, and otherwise returns the task's result if the wait succeeds and null if it does not. The condition is the plain negation of the present one, and it checks Open first and CloseSent second, as now.

One detail is the switch from reading Result straight away to waiting first and reading Result afterwards. Both Wait and Result block until the task ends, and both wrap a fault or a cancellation in an AggregateException, so the filter sees the same thing. Once TryWait has returned true the task has run to completion, and reading Result then neither blocks nor throws. This lets one helper serve tasks with and without a value, instead of needing a generic twin.

I considered making the methods asynchronous and awaiting the socket calls. It would remove the aggregate handling altogether, but Read returns a byte array synchronously and Disconnect is a void method, so it would change what callers work with or push the blocking elsewhere. The message handler constructs this class directly and probably relies on the blocking read. Keeping Task.Run around each socket call also means the operation still starts on the pool rather than in the caller's synchronization context, so the blocking wait does not acquire a new deadlock risk.

The counter deserves a fix in the same pass. It is called remaining, yet it starts at 0, grows by readResult.Count and serves as the offset into the buffer, while the amount that really remains is length minus it. Anyone reading the segment construction has to notice that the name is backwards. Calling it received makes the loop condition and the offset read correctly, and since it is a local variable nobody outside the method can tell the difference.

Take a read of 4 bytes that arrives as a binary result of 3 bytes followed by one of 1 byte. Today the counter goes 0, 3, 4: the first segment has offset 0 and count 4, the second has offset 3 and count 1, and the loop then ends and the full buffer is returned. With the new lines the segments and the counts are the same, only under the name received. A requested length of 0 never enters the loop in either form.

Now take a receive that fails with a WebSocketException. At present the catch swallows it, readResult stays null, the close branch replies only if the state is CloseReceived, the closed event is set and the read returns null. Under the new lines TryWait returns false, ReceiveSegment returns null and the same branch runs with the same outcome. If the receive is cancelled instead, the narrow filter rejects the cancellation exception in both versions, and the caller gets an AggregateException rather than null.

For disconnecting, suppose the close-output call fails with a NullReferenceException. The present filter accepts it and the method returns without starting the loop of up to 100 reads. The new condition does the same, because TryCloseOutput returns false. If the same exception came out of the closing reply in the read loop, it would still be thrown, since that path keeps passing only the WebSocketException check. That asymmetry may or may not be deliberate, but settling it is a separate question.

Tests should pin the differences that a careless merge would lose. Since the class talks through a ClientWebSocket, a small local WebSocket server is probably the practical way to exercise it. I would cover a message split across several receives, a text message giving null, and a close frame from the server giving null with a closing reply sent back. Disconnecting against a server that answers the close should finish after the close frame arrives, and a dropped connection during a read should give null instead of an exception.

I leave the surrounding flow alone: the state check before disconnecting, the draining loop, the point where the closed event is set and its comment all still say the right thing. The helpers are private, so the surface that other code uses does not change. What improves is that the read loop becomes a short sequence of receive, check for close, check the type and count, and that a later decision about the closing status or about waiting on the receive and close-output calls has exactly one place to go.

@@ -52,41 +52,19 @@
         public byte[] Read(int length)
         {
             var readBuffer = new byte[length];
-            var remaining = 0;
+            var received = 0;
 
             lock (m_syncRead)
             {
-                while (remaining < length)
+                while (received < length)
                 {
-                    var bufferSegment = new ArraySegment<byte>(readBuffer, remaining, length - remaining);
-                    WebSocketReceiveResult readResult = null;
-
-                    try
-                    {
-                        if (m_wsClient.State == WebSocketState.Open ||
-                            m_wsClient.State == WebSocketState.CloseSent)
-                        {
-                            readResult = Task.Run(() => m_wsClient.ReceiveAsync(bufferSegment, m_cancellationTokenSource.Token)).Result;
-                        }
-                    }
-                    catch (AggregateException ex)
-                    {
-                        ex.Handle(exc => exc is WebSocketException);
-                    }
+                    var bufferSegment = new ArraySegment<byte>(readBuffer, received, length - received);
+                    var readResult = ReceiveSegment(bufferSegment);
                     
                     if (readResult == null || readResult.MessageType == WebSocketMessageType.Close)
                     {
                         if (m_wsClient.State == WebSocketState.CloseReceived)
-                        {
-                            try
-                            {
-                                Task.Run(() => m_wsClient.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, m_cancellationTokenSource.Token)).Wait();
-                            }
-                            catch (AggregateException ex)
-                            {
-                                ex.Handle(exc => exc is WebSocketException);
-                            }
-                        }
+                            TryCloseOutput(exc => exc is WebSocketException);
 
                         // We received a close-frame from the other end, so we can break the read loop.
                         // We will receive a close-frame from the server when we want to close the
@@ -99,7 +77,7 @@
                     if (readResult.MessageType != WebSocketMessageType.Binary)
                         return null;
 
-                    remaining += readResult.Count;
+                    received += readResult.Count;
                 }
             }
 
@@ -124,15 +102,8 @@
             if (m_wsClient == null || m_wsClient.State != WebSocketState.Open)
                 return;
 
-            try
-            {
-                Task.Run(() => m_wsClient.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, m_cancellationTokenSource.Token)).Wait();
-            }
-            catch (AggregateException ex)
-            {
-                ex.Handle(exc => exc is WebSocketException || exc is NullReferenceException);
+            if (!TryCloseOutput(exc => exc is WebSocketException || exc is NullReferenceException))
                 return;
-            }
 
             // Receive until recieving a close frame or hitting 100 repetitions.
             for (var i = 0; i < 100; i++)
@@ -149,6 +120,55 @@
         }
 
         /// <summary>
+        /// Receives the next part of a message, blocking until it arrives.
+        /// </summary>
+        /// <param name="segment">Buffer segment to receive into.</param>
+        /// <returns>The receive result, null if the socket cannot receive or the receive failed.</returns>
+        private WebSocketReceiveResult ReceiveSegment(ArraySegment<byte> segment)
+        {
+            if (m_wsClient.State != WebSocketState.Open &&
+                m_wsClient.State != WebSocketState.CloseSent)
+                return null;
+
+            var receive = Task.Run(() => m_wsClient.ReceiveAsync(segment, m_cancellationTokenSource.Token));
+
+            return TryWait(receive, exc => exc is WebSocketException) ? receive.Result : null;
+        }
+
+        /// <summary>
+        /// Sends a close frame, closing the socket for sending.
+        /// </summary>
+        /// <param name="isExpected">Tells which exceptions are tolerated.</param>
+        /// <returns>True if the close frame was sent, false if a tolerated exception occurred.</returns>
+        private bool TryCloseOutput(Func<Exception, bool> isExpected)
+        {
+            var closeOutput = Task.Run(() => m_wsClient.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, m_cancellationTokenSource.Token));
+
+            return TryWait(closeOutput, isExpected);
+        }
+
+        /// <summary>
+        /// Blocks until the task has ended. Exceptions that are not tolerated are
+        /// thrown to the caller in an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="task">Task to wait for.</param>
+        /// <param name="isExpected">Tells which exceptions are tolerated.</param>
+        /// <returns>True if the task completed, false if a tolerated exception occurred.</returns>
+        private static bool TryWait(Task task, Func<Exception, bool> isExpected)
+        {
+            try
+            {
+                task.Wait();
+                return true;
+            }
+            catch (AggregateException ex)
+            {
+                ex.Handle(isExpected);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Dispose internal objects.
         /// </summary>
         public void Dispose()
